A server save that lacks any part of the player's unlocked or current position breaks loading partway, and initialisation never completes, so the game can stay stuck at startup. Such a save should load normally, with the local position standing in for the incomplete one.

OnGetServerState casts the save to a dictionary and goes straight to clamping. The first clamp reads state["usw"] and state["uw"] through the indexer, which throws KeyNotFoundException when the key is absent. The level key and the current position are probably read the same way further on. CompleteInit sits at the very end of the method, so the exception skips it. The splash scene activates its inventory object from OnInitComplete, so a player with such a save probably never gets past startup, unless the loader catches the exception itself.

Treating a missing part as zero is tempting, but it invents a position nobody reached and could move the current level backwards. Filling only the missing key from local data is worse: a server world paired with a local subworld can point at progress neither side has. I therefore treat the three keys of a position as a unit. If any is missing, all three come from localState, which is captured just before the cast and so still holds pre-sync values. GetLocalState has to supply all six keys; it probably does, but that is worth checking.

Take a save with uw 1 and ul 4 but no usw, and a local position of 1, 2, 3. Today the first clamp throws. With the fallback in place, state holds 1, 2, 3 before any clamp runs, and the method can carry on to CompleteInit. A save with uw 1, usw 5 and ul 0 is complete, so it passes through untouched and usw is clamped exactly as now: to 2 if that world has three subworlds.

When the unlocked position is the incomplete one, both sides then describe the same place, so the comparison should come out as a tie and probably writes neither side. The server copy stays incomplete until the next SynchronizeToServer, which the game controller calls. Tests should pin down a save missing one unlocked key, one missing one current key, an empty dictionary and a complete save, checking each time that OnInitComplete fires on the first load.

@@ -141,6 +141,10 @@
 			localState = GetLocalState();
 			Dictionary<string, object> state = saveData as Dictionary<string, object>;
 			if (state != null) {
+				// An incomplete position counts as the local one, so a save lacking part of it can
+				// still be clamped and compared.
+				FillPosition(state, "uw", "usw", "ul");
+				FillPosition(state, "cw", "csw", "cl");
 				
 				//проверка соответсвия данных полученных с сервера текущим моделям мира
 				state["usw"] = Mathf.Clamp(Convert.ToInt32(state["usw"]), 0, LevelManager.GetNumSubWorldsInWorld(Convert.ToInt32(state["uw"])) - 1);
@@ -180,6 +184,19 @@
 		CompleteInit ();															// тут как всегда вызывается отправка ивента о завершении синхронизации
 	}
 	
+	/// <summary>
+	/// Replaces a position the save holds only in part with the whole local one, so parts of two
+	/// different positions are never mixed.
+	/// </summary>
+	private static void FillPosition (Dictionary<string, object> state, string worldKey, string subWorldKey, string levelKey) {
+		if (state.ContainsKey(worldKey) && state.ContainsKey(subWorldKey) && state.ContainsKey(levelKey)) {
+			return;
+		}
+		state[worldKey] = localState[worldKey];
+		state[subWorldKey] = localState[subWorldKey];
+		state[levelKey] = localState[levelKey];
+	}
+	
 	private void OnGetServerStateFail(object msg) {									// метод оработки ошибки получения состояния игрока с сервера
 		Debug.Log ("SyncPlayer OnGetServerStateFail: " + msg);
 		// isEnabled stays false, so later SynchronizeToServer calls do nothing and cannot
